A sync session can only be worked with by the code that started it. If the process stops halfway through a batch, the session may still be open on the Shop and its id may be saved, but the client can only start a new one. We want to continue an already open session by its id, with the same header handling and commit or rollback as a fresh one.

Today a session scope comes only out of BeginSessionAsync, and there the id is always start.Value.SessionId, the answer to a start request that was just sent. Everything after that point depends on the id alone: the header is removed, set again from the id, and a scope is returned that removes it on commit, rollback or disposal. So the client holds nothing about a session that could not be rebuilt from its number. What is missing is a way to enter that second half with an id the caller already has.

I split the method at exactly that point. The part after the start request becomes a public AttachSession(long sessionId), and BeginSessionAsync ends by calling it with the id it received. The obvious alternative is an optional existing id on BeginSessionAsync, but type and direction mean nothing for a session that already exists, and changing that signature would probably break the match with IShopSyncClient. Letting callers set the header themselves is worse, because they would get no scope to commit or roll back with.

Take a batch that was started as session 4217 before the process died. With the present code the restarted process can only call BeginSessionAsync, which sends a start request and tags later requests with the new id, say 4218, while 4217 gets no further requests through a scope. With the new method, AttachSession(4217) sends nothing, the shared header becomes 4217, and the scope it returns commits or rolls back 4217. A plain BeginSessionAsync that gets 4218 back still ends with header 4218 and a scope for 4218, and a failed start still throws before anything is attached.

Two consequences belong in the documentation comment. Disposing an attached scope without committing rolls back the whole session, including what was written before the restart; I keep this because a scope that behaved differently depending on its origin would be a trap. And since no request is sent, an unknown or closed id is not noticed on attaching; it probably surfaces with the first tagged request or the commit. The limit of one active session per instance remains, so attaching while another session is active replaces its header, just as a second BeginSessionAsync does. The opening comment of the file has to mention both entry points. The client is registered as a singleton under IShopSyncClient, so code that receives the interface needs the concrete type until the interface offers the method too.

A test with a stub message handler should pin down that attaching sends no request, that the next sub-client call carries exactly one session value equal to the id, also when another session was active before, and that commit and disposal act on the attached id. One more case should check that BeginSessionAsync still sends a single start request and tags with the returned id.

@@ -3,9 +3,11 @@
  * serializer options, retry policy and per-type loggers. The constructor either builds and owns
  * that HttpClient or configures one supplied by the caller. BeginSessionAsync starts a sync
  * session and puts the session id in the shared default headers, so every later request from any
- * sub-client carries it. The returned scope removes that header when it commits, rolls back or is
- * disposed. Because the header lives on the shared client, only one session can be active per
- * instance, and a second BeginSessionAsync replaces the first session's header.
+ * sub-client carries it. AttachSession does the same for a session that is already open on the
+ * Shop, without sending a start request. The returned scope removes that header when it commits,
+ * rolls back or is disposed. Because the header lives on the shared client, only one session can
+ * be active per instance, and a second BeginSessionAsync or AttachSession replaces the first
+ * session's header.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -120,7 +122,24 @@
             throw new InvalidOperationException(
                 "Failed to start sync session: " + string.Join("; ", start.Errors.Select(e => e.Message)));
 
-        var sessionId = start.Value.SessionId;
+        return AttachSession(start.Value.SessionId);
+    }
+
+    /// <summary>
+    /// Continues a sync session that is already open on the Shop, for example one started before a
+    /// process restart, and attaches its <c>X-PMNF-Sync-Session</c> header for the scope's
+    /// lifetime. The scope behaves like one from <see cref="BeginSessionAsync"/>: call
+    /// <see cref="ISyncSessionScope.CommitAsync"/> to keep the batch, or let the scope dispose
+    /// without committing to roll back the whole session, including changes made before it was
+    /// attached here.
+    /// </summary>
+    /// <remarks>
+    /// No request is sent, so an id that the Shop does not know or has already closed is not
+    /// noticed here. If another session is active on this instance, its header is replaced.
+    /// </remarks>
+    /// <param name="sessionId">The id the Shop assigned when the session was started.</param>
+    public ISyncSessionScope AttachSession(long sessionId)
+    {
         // Remove comes before Add because DefaultRequestHeaders.Add appends and would otherwise
         // leave two session values.
         _httpClient.DefaultRequestHeaders.Remove(SessionHeader);
